Characters only ever report state changes on the Animator's base layer. A subclass can list a state that lives on another layer, such as an overlay layer for a blink or a light flicker. That state is accepted into the state list but never reported, and asking whether the character is in it always says no. The characters should follow every layer of their Animator, so states listed from any layer reach the listeners and can be queried. Characters that list only base-layer states must keep getting exactly the messages they get today.

Today `Update` reads `animator.GetCurrentAnimatorStateInfo(0)` and nothing else. It compares that layer's `nameHash` with a single `lastState`. When the hash changes and `stateToEventMap` knows it, it stores the short name in `currentStateName` and sends `OnCharacterMessage` to each listener. `IsInState` then compares against that single string. Everything is hard-wired to layer 0, and the header comment says so openly.

That restriction is narrower than the naming scheme. `InitializeEventMap` hashes the full name that `GetStateNames` returns, and the file's own example carries the layer prefix, "Base Layer.CurtainOpen". A state on another layer has a path like "Lights.Flicker" whose hash is just as valid a key. It is only never looked up, because nobody asks layer 1 for its current state.

Here is a concrete case. Suppose a subclass lists "Base Layer.CurtainOpen" and "Lights.Flicker". Entering CurtainOpen sends "OnStageCurtainOpen" to listeners today and will keep doing so. When layer 1 enters Flicker, nothing happens today, and `IsInState("Flicker")` is false. With the change, that transition sends "OnStageFlicker". `IsInState("Flicker")` becomes true while the base layer's "CurtainOpen" stays recorded too.

The fix keeps one last hash and one recorded short name per layer. `lastState` and `currentStateName` become the arrays `lastStates` and `currentStateNames`. `Update` loops from 0 to `animator.layerCount` and runs the existing per-layer logic on each layer. An early `return` on an unchanged hash becomes a `continue`. That keeps the rule that an unlisted state still updates the last hash, so each change is reported once per layer.

I considered one shared `lastState` holding a combined value, or checking only the layers that appear in the listed names. A combined value would report a layer-0 state again whenever another layer moves. Parsing layer names would mean mapping names to indices, which Animator does not offer through any call the file already makes.

The arrays start empty and are resized in `Update` whenever their length differs from `layerCount`. `Array.Resize` keeps existing entries and fills new ones with 0 and null. This mirrors today's starting value of 0 for `lastState`, and the `using System` that `Array` needs is already there. The "No Layers" log stays. With zero layers the loop simply does nothing, instead of still asking layer 0 for its state as the present code does after logging.

`IsInState(name)` now answers true if any layer's recorded name matches. For subclasses that list only base-layer states, only index 0 ever holds a name, so their answers match today's. One small difference is a state name of "": it matched the old `string.Empty` default before any state was recorded, and now it never matches. No subclass asks for an empty name, so I accept that. I also add `IsInState(name, layer)` for a subclass that needs to know which layer is in the state. It returns false for a layer index outside the recorded range instead of throwing. Null entries are safe because `name.Equals(null)` is false.

Two edge cases remain. Two layers may have states with the same short name. Their method names then coincide, which is the subclass's choice to avoid. Listing the same full path twice still throws in `InitializeEventMap`, as it does today. The header comment has to change from "layer 0's state" to every layer, and it should mention that names carry the layer prefix.

A test should pin down two things. A base-layer-only subclass must see the same message sequence as before. A listed state on layer 1 must produce exactly one message on entry, with `IsInState` true for it and the per-layer overload false for the wrong index.

@@ -1,7 +1,8 @@
 /*
- * Reports changes of layer 0's state on the same object's Animator: when the new state is one
- * listed by GetStateNames, it records that state's short name and sends OnCharacterMessage, with a
- * method name, to every listener. Subclasses list the states and set bools through SetBool, which
+ * Reports changes of state on every layer of the same object's Animator: when a layer's new state
+ * is one listed by GetStateNames, it records that state's short name for that layer and sends
+ * OnCharacterMessage, with a method name, to every listener. Listed names carry their layer's name,
+ * as in "Base Layer.CurtainOpen". Subclasses list the states and set bools through SetBool, which
  * keeps values until Start applies them.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 	private List<GameObject> listeners = new List<GameObject>();
 	private Dictionary<int, AnimatorEvent> stateToEventMap = new Dictionary<int, AnimatorEvent>();
 	
-	private int lastState;
-	private string currentStateName = string.Empty;
+	// Indexed by layer; sized to the Animator's layer count in Update.
+	private int[] lastStates = new int[0];
+	private string[] currentStateNames = new string[0];
 	
 	private Animator animator;
 	
@@ -61,26 +63,35 @@
 	// Update is called once per frame
 	private void Update () {
 		
-		if(animator.layerCount == 0) {
+		int layerCount = animator.layerCount;
+		
+		if(layerCount == 0) {
 			Debug.Log("No Layers");
 		}
 		
-		AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-		
-		if(lastState == currentState.nameHash) return;
-		
-		AnimatorEvent anEvent;
-		
-		if(stateToEventMap.TryGetValue(currentState.nameHash, out anEvent)) {
-			currentStateName = anEvent.state;
-			
-			foreach(GameObject listener in listeners) {
-				listener.SendMessage("OnCharacterMessage", anEvent.method, SendMessageOptions.RequireReceiver);
-			}
+		if(lastStates.Length != layerCount) {
+			Array.Resize(ref lastStates, layerCount);
+			Array.Resize(ref currentStateNames, layerCount);
 		}
 		
-		// Set even for unlisted states, so each change of state is reported only once.
-		lastState = currentState.nameHash;
+		for(int layer = 0; layer < layerCount; layer++) {
+			AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(layer);
+			
+			if(lastStates[layer] == currentState.nameHash) continue;
+			
+			AnimatorEvent anEvent;
+			
+			if(stateToEventMap.TryGetValue(currentState.nameHash, out anEvent)) {
+				currentStateNames[layer] = anEvent.state;
+				
+				foreach(GameObject listener in listeners) {
+					listener.SendMessage("OnCharacterMessage", anEvent.method, SendMessageOptions.RequireReceiver);
+				}
+			}
+			
+			// Set even for unlisted states, so each change of state is reported only once per layer.
+			lastStates[layer] = currentState.nameHash;
+		}
 		return;
 	}
 	
@@ -89,7 +100,15 @@
 	}
 	
 	protected bool IsInState(string name) {
-		return name.Equals(currentStateName);
+		foreach(string stateName in currentStateNames) {
+			if(name.Equals(stateName)) return true;
+		}
+		return false;
+	}
+	
+	protected bool IsInState(string name, int layer) {
+		if(layer < 0 || layer >= currentStateNames.Length) return false;
+		return name.Equals(currentStateNames[layer]);
 	}
 	
 	protected void SetBool(string name, bool value) {
